Building a scene fails quietly when the name differs only in letter case or has stray spaces around it. For example, "g1" or " EnCard " builds nothing and returns false. Such names should build the matching scene, while unknown names and null still build nothing and return false.

Today Build switches on the raw name, so only the exact spellings "Tweens", "EnCardTest", "EnCard", "G1", "G2" and "G3" match. A name that comes from a script or the command line with a trailing space, or typed as "g1", falls through to return false, and nothing is built. The caller gets no hint that the name was almost right. Build is handed straight to Player.SceneBuilder, so it is probably the only place where a requested scene name is turned into a scene. That makes it the right place to be lenient.

The normalised name has to be passed on, not just matched. Game uses the string it receives three ways. It compares name == "G1" and name == "G2" to choose the controller, it skips other == name when making the links to the other games, and it names the intro clips after it. If I matched case-insensitively but still passed the raw "g1", Game would take the else branch and add a G3Control. It would also make links to all three games. So I trim and upper-case the name once, with ToUpperInvariant, switch on that key, and pass the key to Game. For the game scenes the key is already the canonical "G1", "G2" or "G3". Writing a separate OrdinalIgnoreCase comparison for each case would not fit a switch on constants, and it would still leave Game with the raw spelling.

Trim on null would throw, although today a null name simply matches no case and returns false. So null gets an explicit early return false to keep that result. Unknown names such as "G4" or an empty string still match nothing and return false. The invariant culture keeps "encardtest" mapping to "ENCARDTEST" whatever the current locale is. The summary comment now says how names are matched and that null returns false.

Two examples. Today " g2 " returns false and builds nothing. With the new lines it builds the G2 scene with a G2Control and the links ToG1 and ToG3. Likewise "tweens" goes from false to building the tween scene. A test should check that mixed-case and padded names build the same scene as the exact name, that a padded G name gets the correct controller and links, and that null and "G4" still return false without building anything.

@@ -7,24 +7,30 @@
 
     /// <summary>
     /// Returns true after building the named scene, and false without building anything for any
-    /// other name. EnCardTest and EnCard give the same card scene. G1, G2 and G3 all go to Game,
-    /// which uses the name to choose its controller and its links to the other two games.
+    /// other name, including null. Names are matched ignoring letter case and surrounding white
+    /// space, so " g1 " builds G1. EnCardTest and EnCard give the same card scene. G1, G2 and G3
+    /// all go to Game, which gets the upper-case name and uses it to choose its controller and its
+    /// links to the other two games.
     /// </summary>
     public static bool Build(string name)
     {
-        switch (name)
-        {
-            case "Tweens":
+        if (name == null) return false;
+        // Game compares the name with "G1", "G2" and "G3", so it gets the normalised key, not the
+        // name as the caller spelled it.
+        string key = name.Trim().ToUpperInvariant();
+        switch (key)
+        {
+            case "TWEENS":
                 Tweens();
                 return true;
-            case "EnCardTest":
-            case "EnCard":
+            case "ENCARDTEST":
+            case "ENCARD":
                 CardScene();
                 return true;
             case "G1":
             case "G2":
             case "G3":
-                Game(name);
+                Game(key);
                 return true;
         }
         return false;
